The setup window always opens at its full design size. On a small or strongly magnified screen its edges, and any buttons near them, fall outside the visible area, and it cannot be resized. The whole page should fit the screen there, and look unchanged everywhere else.

The window takes its Width and Height straight from the design constants, whatever the screen offers. It also has WindowStyle.None, ResizeMode.CanMinimize and a centred start, so there is no border to pull and no maximise button. If the design is larger than the work area, centring pushes the surplus off opposite edges. The user can then only drag the window around to reach what is hidden. WPF sizes are device-independent units, so a high magnification setting shrinks the available room just as a low resolution does.

I want the page to shrink as a whole. Clamping only the window's size would crop the view or squeeze a layout that is drawn for one size. Allowing resizing would leave the user to repair the window by hand, and scrollbars would spoil a see-through window with rounded corners. A uniform layout transform on the view, with the window scaled by the same factor, keeps proportions, and mouse input follows the transform. The factor is the smaller of the width and height ratios against SystemParameters.WorkArea, which already leaves out the taskbar, and it is capped at 1 so that nothing grows on a large screen.

Take a design of 1000 by 700 as an illustration. With a work area of 911 by 472, the present window is still 1000 by 700 and loses 228 units of height. With the new factor of about 0.674 it becomes roughly 674 by 472 and fits. With a work area of 1920 by 1040 the ratios are both above 1, so the factor is 1, the size stays 1000 by 700 and no transform is set at all.

The capture path constructs its own view and returns before any of this, so its frames do not depend on the screen of the machine. WorkArea describes the primary screen only, so a window opening on a smaller second monitor can still be too large; I accept that limit and say so in the comment. It still has to be checked that the view sets no layout transform of its own, since this one would replace it. A test should pin the factor for a roomy area, one limited by width and one limited by height.

@@ -43,9 +43,13 @@
                 catch (InvalidOperationException x) { Console.Error.WriteLine(x.Message); return 1; }
             }
             var view = new ExperienceView(preview, session, false, folder);
+            // The window cannot be resized, so on a small screen the whole page shrinks to fit.
+            double scale = FitScale(SystemParameters.WorkArea);
+            if (scale < 1) view.LayoutTransform = new ScaleTransform(scale, scale);
             var window = new Window
             {
-                Title = "Ant World Setup", Content = view, Width = Design.Width, Height = Design.Height,
+                Title = "Ant World Setup", Content = view,
+                Width = Design.Width * scale, Height = Design.Height * scale,
                 // Borderless and see-through around the view's rounded corners.
                 WindowStyle = WindowStyle.None, AllowsTransparency = true, Background = Brushes.Transparent,
                 ResizeMode = ResizeMode.CanMinimize, WindowStartupLocation = WindowStartupLocation.CenterScreen
@@ -57,6 +61,17 @@
             // Alt+F4 and the taskbar are refused during a real install, as the close button is.
             window.Closing += (s, e) => { if (view.Busy && !view.IsPreview) e.Cancel = true; };
             return app.Run(window);
+        }
+
+        /// <summary>
+        /// The scale at which a whole page fits into the given work area, that of the primary
+        /// screen: 1 where the design size has room, less on small or strongly magnified screens.
+        /// The page is never enlarged.
+        /// </summary>
+        private static double FitScale(Rect area)
+        {
+            double fit = Math.Min(area.Width / Design.Width, area.Height / Design.Height);
+            return Math.Min(1, fit);
         }
 
         /// <summary>
